SVG exports turn every piece of text into glyph outlines, so the picture looks the same on any device. The words themselves are lost, though. A screen reader opening an exported chart or report page has nothing to read, and searching the file for a title or a cell value finds nothing.

An exported SVG should also carry the text it shows as real characters, in drawing order, without any visible change. It must stay well-formed whatever the text contains. Drawings without text should export as they do today, and text drawn outside an export should be unaffected.

Render draws onto SkiaSharp's SVG canvas with a thread-static counter raised, and while that counter is above zero DrawText takes the text's outline from TextPath and draws it as a path. That is deliberate, because a text element would replay through whatever font family the reading device resolves. The cost is that the string is used only to compute geometry and then forgotten. Nothing in Render's result says what the shapes spell.

The need is easiest to see with the empty chart state, which draws the localized "No data" through DrawText. Under the present lines, exporting it gives a document whose only trace of those words is path data. Someone using a screen reader gets an unnamed graphic, and a search for the word "data" finds nothing. A report page, which sends its header fields and table cells the same way, loses far more.

The obvious alternative is to stop outlining and let the canvas emit text elements. I reject that, since it gives up the device independence that the doc comment on DrawText describes. A second alternative is to emit invisible text elements next to each path. That would allow selecting words in place, but it brings fonts back into the file, depends on how each viewer treats transparent text, and would have to be threaded through the canvas somehow. SVG already has an element for this job: desc, a descriptive child that viewers do not paint and that assistive technology can use.

I prefer desc to title because browsers commonly show a root title as a tooltip, and a tooltip holding a whole page of table cells would be a visible change. The task rules that out.

I also consider asking callers for a description through a new argument to Render. The callers would then have to assemble again what they have just drawn, and any export that forgot to do so would stay silent. DrawText already sees every string at the moment it is outlined, so collecting there covers charts, overlay cards and printed pages with no change on their side.

That suggests what to do with the state. The counter answers only one question, whether outlining is on. If I replace it with a nullable list, null means off and a list means on and also gives the strings somewhere to go. Keeping the counter and putting a list beside it would leave two thread-static values that must always agree, so I let one field do both. It starts as null on every thread, just as the counter starts at zero, so text drawn outside Render still goes straight to canvas.DrawText.

Nesting needs care. With a counter, an inner Render called from a drawing callback raises it to two and brings it back to one. With a list, the inner call must not clear the field when it finishes, or the outer drawing would fall back to text elements halfway through. So Render remembers the previous value, installs its own list and puts the previous value back in the finally. The inner document then describes only its own text, and the outer one carries on with its list intact. The finally still does what its comment promises when a callback throws, though the comment has to speak of the outer state instead of a counter.

Blank strings need a decision. DrawText already returns early on null or empty text, but a string of spaces gets through and yields an outline with nothing to see. Recording it would put empty lines in the description, so I skip whitespace-only text while still drawing it as before. I do not try to remove repeats. Two table cells that both say "0" are two facts, and comparing coordinates to spot text drawn twice would be unreliable once the canvas is translated. The description may therefore repeat a string that is painted twice for effect, which is harmless.

The next question is where the element goes. WithViewBox works on the finished bytes after the canvas is disposed, because the canvas completes its document only then, and the description can follow the same route. It belongs directly after the root start tag, as the first child, where descriptive elements are conventionally placed. I look for the root and its closing bracket in the finished XML, and if either is missing the bytes are returned untouched. If the root closes itself there is no content to insert into, so that case is returned unchanged too. With an empty list the function returns the same array immediately, so a drawing without text gains nothing.

Escaping is the part most likely to go wrong. Titles and cell values are free text, so an ampersand or an angle bracket is ordinary input. Take the single text "R&D <2025>" on a picture 200 wide and 100 high. Today the root gets viewBox="0 0 200 100" and the words survive only as outlines. With the new lines the root gets the same viewBox, and right after its start tag comes a desc element containing R&amp;D &lt;2025&gt;, which an XML reader gives back as the original string. Quotes need no treatment, because this is element content and not an attribute value.

Some characters cannot appear in XML 1.0 even as references: most control codes and surrogates without a partner. A vertical tab pasted into a cell would make strict parsers refuse the whole file, which is far worse than having no description. I replace each such character with a space, so words on either side stay apart. A valid surrogate pair has to be recognised first and copied whole, because XmlConvert.IsXmlChar judges a single char and rejects both halves. Without that step, an emoji in a title would turn into two spaces.

As a second example, drawing "Total", then "   ", then "42" gives three outline calls both today and afterwards. The description then holds Total and 42 on two lines, with nothing for the blank one. The order is drawing order, which is probably close to reading order for report pages and good enough for charts. Working out a better order from positions would be guesswork. Text drawn through DrawText but clipped away is still listed, and I accept that.

Callers keep the same signatures and the same null results for unusable sizes or an empty stream. What they will notice is that the returned document is somewhat larger and has one more child at its start. A byte-for-byte comparison of exports containing text would have to be refreshed, so it still has to be checked whether any such comparison exists.

Tests should parse the output of Render as XML and read the desc value for ordinary text, for the markup example and for a string with a control character and an emoji. They should pin down that a drawing without text has no desc, and that no text element appears in either case. One test should nest a Render inside another and check that each document lists only its own strings. Another should let the callback throw and confirm that a later DrawText on a plain SVG canvas still emits text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using SkiaSharp;
 
@@ -12,10 +13,11 @@
     public const string Token = "SVG";
 
     /// <summary>
-    /// While > 0, <see cref="DrawText"/> outlines glyphs instead of emitting
-    /// <c>&lt;text&gt;</c>; <see cref="Render"/> holds it for the whole drawing.
+    /// While set, <see cref="DrawText"/> outlines glyphs instead of emitting
+    /// <c>&lt;text&gt;</c>, and adds each text here so that the document can still
+    /// say what it shows; <see cref="Render"/> holds it for the whole drawing.
     /// </summary>
-    [ThreadStatic] private static int _outlining;
+    [ThreadStatic] private static List<string>? _outlined;
 
     public static bool Handles(string format) => format == Token;
 
@@ -27,6 +29,7 @@
             return null;
         }
 
+        var outlined = new List<string>();
         using var stream = new MemoryStream();
         using (var canvas = SKSvgCanvas.Create(new SKRect(0, 0, width, height), stream))
         {
@@ -36,30 +39,36 @@
             }
 
             canvas.Clear(SKColors.White);
-            _outlining++;
-            // The finally restores the counter even if the drawing callback throws, so later text
-            // is not left outlined.
+            // A drawing callback may itself render an SVG: that one collects its own text, and
+            // this one carries on with its list afterwards.
+            var outer = _outlined;
+            _outlined = outlined;
+            // The finally restores the outer state even if the drawing callback throws, so later
+            // text is not left outlined.
             try
             {
                 draw(canvas);
             }
             finally
             {
-                _outlining--;
+                _outlined = outer;
             }
         }
 
         // Read after the canvas is disposed, since the SVG canvas finishes writing its document on
         // dispose.
         var svg = stream.ToArray();
-        return svg.Length == 0 ? null : WithViewBox(svg, width, height);
+        return svg.Length == 0
+            ? null
+            : WithDescription(WithViewBox(svg, width, height), outlined);
     }
 
     /// <summary>
     /// Vector text runs through here instead of <c>canvas.DrawText</c>.
     /// Device-independent SVG text <c>&lt;text&gt;</c> replays through
     /// whichever serif/sans family the reading device resolves; while
-    /// outlining, the glyphs are converted to their outline geometry instead.
+    /// outlining, the glyphs are converted to their outline geometry instead,
+    /// and the text itself is kept for the document's description.
     /// </summary>
     public static void DrawText(SKCanvas canvas, string text, float x, float y, SKPaint paint)
     {
@@ -68,10 +77,17 @@
             return;
         }
 
-        if (_outlining <= 0)
+        var outlined = _outlined;
+        if (outlined == null)
         {
             canvas.DrawText(text, x, y, paint);
             return;
+        }
+
+        // Blank text leaves no mark on the picture, so it is not described either.
+        if (!string.IsNullOrWhiteSpace(text))
+        {
+            outlined.Add(text);
         }
 
         using var path = TextPath(text, x, y, paint);
@@ -128,4 +144,52 @@
         // Inserted right after "<svg", before the existing attributes.
         return System.Text.Encoding.UTF8.GetBytes(xml.Insert(root + 4, attribute));
     }
+
+    // Outlined glyphs carry no characters, so the drawn text is repeated in a `desc`, one
+    // line per text in drawing order. Viewers do not paint it, but screen readers and
+    // searches can read it. It becomes the first child of the root element.
+    internal static byte[] WithDescription(byte[] svg, IReadOnlyList<string> texts)
+    {
+        if (texts.Count == 0) return svg;
+        var xml = System.Text.Encoding.UTF8.GetString(svg);
+        var root = xml.IndexOf("<svg", StringComparison.Ordinal);
+        if (root < 0) return svg;
+        var end = xml.IndexOf('>', root);
+        // A self-closed root has no content to put the element in.
+        if (end < 0 || xml[end - 1] == '/') return svg;
+
+        var desc = new System.Text.StringBuilder("\n<desc>");
+        for (var i = 0; i < texts.Count; i++)
+        {
+            if (i > 0) desc.Append('\n');
+            AppendXmlText(desc, texts[i]);
+        }
+
+        desc.Append("</desc>");
+        return System.Text.Encoding.UTF8.GetBytes(xml.Insert(end + 1, desc.ToString()));
+    }
+
+    // Markup characters are escaped. Characters that XML 1.0 cannot hold even when escaped
+    // (most control codes, unpaired surrogates) become spaces, so the document still parses.
+    private static void AppendXmlText(System.Text.StringBuilder xml, string text)
+    {
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            // A pair is one valid character, though neither half is valid alone.
+            if (i + 1 < text.Length && char.IsSurrogatePair(c, text[i + 1]))
+            {
+                xml.Append(c).Append(text[++i]);
+                continue;
+            }
+
+            switch (c)
+            {
+                case '&': xml.Append("&amp;"); break;
+                case '<': xml.Append("&lt;"); break;
+                case '>': xml.Append("&gt;"); break;
+                default: xml.Append(System.Xml.XmlConvert.IsXmlChar(c) ? c : ' '); break;
+            }
+        }
+    }
 }
